The CBQoS poller loses track of which poll job a node is really on. Updating one node, or all nodes, while a node is failing puts it back on the full job, yet later failures no longer drop it to the availability job. A job switch that throws leaves the node stuck on the wrong job, since later results never retry it. A late failure for a node already removed can set up a job for it again. The recorded state and the actual job should always agree, so unresponsive devices are polled lightly and recovered ones fully.

The poller remembers in _failedNodes which nodes are on the reduced availability job, and both response handlers decide from that set whether the job has to change. A failure switches the job only if the node is absent from the set, and a success switches it back only if the node is present. That works only as long as the set tells the truth about the job. Several paths in the present code let the two drift apart, and once they have drifted the handlers do nothing to bring them back.

The plainest case is UpdateNode. It calls UpdatePollJob and nothing else, and the comment in HandleCorrectResponse says that this very call rebuilds the regular job in place of the availability one. So an update of a failing node gives it the full job again while its id stays in the set. UpdateNodes has the same gap through UpdateAllPollJobs, which probably rebuilds the regular job of every node in the same way.

Take node 42 under the present lines. Its first failure adds 42 to the set and calls UpdateAvailabilityPollJob(42). Then UpdateNode(42) runs and the full job is back, with 42 still in the set. The device still does not answer, so HandleIncorrectResponse(42) runs, finds 42 in the set, computes changeSearch as false and only logs. Every later failure does the same, and an unresponsive device is polled for all CBQoS data until it happens to succeed.

With the new lines, UpdateNode(42) rebuilds the job and then takes 42 out of the set. The next failure finds 42 absent, calls UpdateAvailabilityPollJob(42) and records it again. The update still gives the node a fresh chance on the full job, as it does today, but a device that remains silent falls back after one failure instead of never. The job watcher calls UpdateNode for any node that is monitored, with no regard to whether it is failing, so this path is an ordinary one.

I could instead make UpdateNode keep a failing node on the availability job by calling UpdateAvailabilityPollJob when the id is in the set. I decide against it because it changes what an update does now. An update may well follow a corrected setting on the device, and returning to the full job is the existing answer to that. Correcting the record is the smaller and safer step.

The second way to drift is an exception. HandleCorrectResponse removes the id from the set first and calls UpdatePollJob afterwards. If that call throws for node 42, the set says full job while the node is most likely still on the availability job. The next success finds 42 absent, leaves changeSearch false and changes nothing, so the node answers properly and is still polled only for index data. HandleIncorrectResponse has the mirror image: the id is added first, and a throwing UpdateAvailabilityPollJob leaves the full job running with no further attempt to replace it.

The remedy is order. In both handlers I make the job call first and touch the set only once the call has returned. For node 42, a success whose UpdatePollJob throws leaves 42 in the set, and the following success tries again. The exception still reaches the same caller as before; I neither swallow it nor add a retry loop, because the next poll result is already a natural retry.

The same order is right for the updates. If UpdateAllPollJobs throws partway, I cannot tell which nodes have been rebuilt. Keeping the marks is the better mistake: a marked node that is really on the full job gets one redundant rebuild on its next success, whereas an unmarked node left on the availability job would never get its full job back from results alone. So UpdateNodes clears the set only after the call succeeds.

The third way is interleaving. Today the test and the change of the set share a lock, but the job call happens after the lock is released. A failure can add 42 and release the lock, a success on another thread can then remove 42 and rebuild the full job, and only then does the first thread install the availability job. The set ends without 42 and the job is the reduced one. Making the job call inside the lock means that whichever transition comes second sees the complete result of the first.

Removal needs the same treatment and one thing more. RemoveNode removes the job outside the lock and then clears the mark. Results come back through an event from the result manager, so a failure for a removed node can arrive after RemoveNode has finished. Today HandleIncorrectResponse finds 42 absent, adds it and calls UpdateAvailabilityPollJob(42), which may recreate a job for a node nobody wants polled and in any case leaves a stale mark behind.

For that I ask ContainsPollJobForNode inside the lock before switching to the availability job, and ignore the failure when no job remains. Because RemoveNode now holds the same lock for both of its steps, the answer cannot be overtaken by a removal through this class. The success side needs no such check: removal drops the mark, so a late success finds nothing to recover and returns. I place the check after the test of the set, so it applies only to nodes that the poller believes to be on the full job.

Holding a lock while calling the job manager deserves some care. Calls that return to this class on the same thread are harmless, since the C# lock is re-entrant. A deadlock would need the job manager to wait for another thread that is itself waiting for this lock, and that still has to be checked in its implementation. The cost is that switches for different nodes are serialised. They happen only when a node changes state or is updated or removed, so I prefer this to a lock per node, which would also have to coordinate with UpdateNodes.

One edge I accept is a failure from the old job that arrives just after an update. It sends the node to the availability job once, and the next success restores the full one, because the set and the job agree. The existing message texts stay as they are; the general information line in the failure handler simply moves ahead of the lock so that it is still written for every failure. I add one debug message for an ignored failure of a removed node. The comments that describe the locking rule and the meaning of the set also have to follow the new behaviour.

Tests with a fake job manager should pin down the sequences rather than single calls. Failure, UpdateNode, failure must give two calls to UpdateAvailabilityPollJob for the node, and the same must hold with UpdateNodes in the middle. A success whose first UpdatePollJob throws must be followed by a second attempt on the next success, with the matching case for failures. A failure after RemoveNode, with ContainsPollJobForNode returning false, must not call UpdateAvailabilityPollJob at all. Two failures in a row with nothing between them must still produce just one switch.

@@ -4,7 +4,9 @@
  * on this engine, for a node still assigned to this engine, go to the result manager, whose
  * ResultProcessed event reports success or failure. The shared _failedNodes set records which
  * nodes are on the reduced availability poll job, and success or failure moves a node between that
- * job and the full poll job. Results from unknown jobs cause that job to be removed.
+ * job and the full poll job. Updating a node puts it back on the full poll job, so it also leaves
+ * the set. The set and the poll job are always changed together under one lock, the job first.
+ * Results from unknown jobs cause that job to be removed.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,10 @@
 
         /// <summary>
         /// Node IDs currently on the reduced availability poll job; every read and write of it
-        /// happens inside a lock on the set itself.
+        /// happens inside a lock on the set itself. The poll job calls that go with a change of the
+        /// set are made inside the same lock, and the set is changed only after the call returned,
+        /// so that an exception or a concurrent result cannot leave the set and the job in
+        /// disagreement.
         /// </summary>
         private readonly Set _failedNodes = new Set();
 
@@ -95,32 +100,51 @@
         /// <param name="nodeId"></param>
         public void RemoveNode(int nodeId)
         {
-            // The node is also dropped from the failed set, so that if it is added again its first
-            // successful result is not taken as a recovery that rebuilds the job.
-            _pollJobManager.RemovePollJob(nodeId);
-
-            lock (_failedNodes)
-            {
-                if (_failedNodes.Contains(nodeId))
-                    _failedNodes.Remove(nodeId);
-            }
-        }
-
-        /// <summary>
-        /// Updates node and update its poll job.
+            // Both steps share the lock, so a result handled on another thread sees the node either
+            // before the removal or after it, never with only its job gone.
+            lock (_failedNodes)
+            {
+                _pollJobManager.RemovePollJob(nodeId);
+
+                // The node is also dropped from the failed set, so that if it is added again its
+                // first successful result is not taken as a recovery that rebuilds the job.
+                _failedNodes.Remove(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Updates node and update its poll job. A node on the availability poll job returns to the
+        /// full poll job and goes back to the availability one if it fails again.
         /// </summary>
         /// <param name="nodeId"></param>
         public void UpdateNode(int nodeId)
         {
-            _pollJobManager.UpdatePollJob(nodeId);
-        }
-
-        /// <summary>
-        /// Updates all nodes and update their poll job.
+            lock (_failedNodes)
+            {
+                _pollJobManager.UpdatePollJob(nodeId);
+
+                // The update has replaced any availability job with the full one. If the node stayed
+                // in the failed set, its next failure would be taken as a repeated one and the node
+                // would remain on the full job.
+                _failedNodes.Remove(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Updates all nodes and update their poll job. As with a single update, nodes on the
+        /// availability poll job start again from the full one.
         /// </summary>
         public void UpdateNodes()
         {
-            _pollJobManager.UpdateAllPollJobs();
+            lock (_failedNodes)
+            {
+                _pollJobManager.UpdateAllPollJobs();
+
+                // Cleared only after all jobs were updated. Should the update throw, a node left in
+                // the set gets at most one needless rebuild, while a node missing from it could
+                // stay on the availability job for good.
+                _failedNodes.Clear();
+            }
         }
 
         /// <summary>
@@ -233,54 +257,58 @@
 
         /// <summary>
         /// A success only changes the poll job when the node was in the failed set; for a node
-        /// already on the full job this just logs.
+        /// already on the full job this just logs. If the change of the job throws, the node stays
+        /// in the set and its next success tries again.
         /// </summary>
         private void HandleCorrectResponse(int nodeId)
         {
             Log.DebugFormat("CBQoS job for Node (Id={0}) responded successfully.", nodeId);
 
-            var changeSearch = false;
-            lock (_failedNodes)
-            {
-                if (_failedNodes.Contains(nodeId))
-                {
-                    changeSearch = true;
-                    _failedNodes.Remove(nodeId);
-                }
-            }
-
-            if (changeSearch)
-            {
+            lock (_failedNodes)
+            {
+                // A removed node is never in the set, so a late success for it ends here as well.
+                if (!_failedNodes.Contains(nodeId))
+                    return;
+
                 Log.WarnFormat("Node (Id={0}) responded with CBQoS index data, now change job to poll all CBQoS data.", nodeId);
                 // Rebuilds the node's regular poll job to replace the availability-only job set up
                 // on failure.
                 _pollJobManager.UpdatePollJob(nodeId);
-            }
-        }
-
-        /// <summary>
-        /// Only the first failure in a row changes anything: the node joins the failed set and its
-        /// job becomes the availability job, while later failures just log because the node is
-        /// already in the set.
+                _failedNodes.Remove(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Only the first failure in a row changes anything: the node's job becomes the availability
+        /// job and the node joins the failed set, while later failures just log because the node is
+        /// already in the set. An update of the node ends the row, and so the next failure counts as
+        /// the first again. Failures of nodes without a poll job are ignored.
         /// </summary>
         private void HandleIncorrectResponse(int nodeId)
         {
             Log.DebugFormat("CBQoS job for Node (Id={0}) responded unsuccessfully.", nodeId);
-
-            bool changeSearch;
-            lock (_failedNodes)
-            {
-                // The test and the Add happen under the same lock, so exactly one caller sees
-                // changeSearch as true for a given run of failures.
-                changeSearch = !_failedNodes.Contains(nodeId);
-                if (changeSearch) _failedNodes.Add(nodeId);
-            }
-
             Log.InfoFormat("Node (Id={0}) is not CBQoS capable or didn't respond with correct data..", nodeId);
-            if (changeSearch)
-            {
+
+            lock (_failedNodes)
+            {
+                // The test, the change of the job and the Add happen under the same lock, so only
+                // one caller switches the job for a given run of failures.
+                if (_failedNodes.Contains(nodeId))
+                    return;
+
+                // Results are processed asynchronously, so a failure can arrive after the node was
+                // removed; switching its job now could bring the removed job back.
+                if (!_pollJobManager.ContainsPollJobForNode(nodeId))
+                {
+                    Log.DebugFormat("Node (Id={0}) has no CBQoS poll job anymore, ignoring its failure.", nodeId);
+                    return;
+                }
+
                 Log.WarnFormat("CBQoS poller will now only poll this device (Id={0}) for CBQoS index data.", nodeId);
+                // If this throws, the node is not recorded as failed and its next failure tries
+                // the switch again.
                 _pollJobManager.UpdateAvailabilityPollJob(nodeId);
+                _failedNodes.Add(nodeId);
             }
         }
 
